The setup tests leave several paths of the registration tool unpinned. Rollback is checked only when both keys already exist or when neither does, never when only the legacy key is present. The refusal rules are tried on one combination per key, not both combinations on each. Nothing shows that Register checks the client and drivers before it writes any key. Driver-header checks cover x64 only through an architecture mismatch, and the x86-missing case is never exercised. The suite should cover each of these, so that a regression in ordering, rollback or header checks fails a test.

Today the registry tests cover two ends of the rollback story. FirstRegistrationWritesFailsVerificationAndDeletesTheNewKey starts with no keys and checks that the current key is gone afterwards and that Registry32-current.reg holds a deleting "[-HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\..." header. RollbackRestoresExistingKeysWithTheirValues creates both keys first and compares the dumps taken before and after. The mixed case is never run: the legacy key exists and the current key does not. In that case one snapshot must delete and the other must restore, within a single rollback. A rollback that handled each key by the same rule would pass both existing tests and fail this one.

So I add RollbackDeletesTheNewKeyAndRestoresAnExistingLegacyKey. It creates only the legacy key, holding Vendor set to the tool's vendor, a Name string "old" and a CAN dword 7. It takes the legacy dump, calls RegisterFails and then asserts three things. Dump(J2534Registration.Subkey) is null. The legacy dump is unchanged. The backup holds both the deleting header in Registry32-current.reg and a recreating "[HKEY_LOCAL_MACHINE\" + Legacy + "]" section in Registry64-legacy.reg. I also check the plain "\"Name\"=\"old\"" line and "\"CAN\"=dword:00000007". The existing test already relies on the ffffffff dword form, so eight hex digits is the expected width. The rich value kinds are covered elsewhere, so plain ones are enough here. The backup folder is deleted in a finally, just as the neighbouring tests do.

The refusal theory RegistrationRefusesForeignKeyOrKeyWithSubkeys has only two rows. One is (false, "OTHER", false), the current key with a foreign vendor. The other is (true, null, true), the legacy key with the tool's vendor and a child subkey. Each rule is therefore tested on one key only. The method body already switches on legacy and child, so the gap closes with the two crossed rows: (true, "OTHER", false) and (false, null, true). The comment that names "case one" and "case two" becomes false once there are four rows. I restate it as the rule: either key is refused for a foreign Vendor, and either key is refused when it has a child subkey. The body's assertions stay the same. It checks that the dump is unchanged and that the other key was not created, and that check holds for all four rows.

A larger gap is ordering. Register takes the same folder that ValidateFiles takes. Nothing in the tests shows that the files are checked before either key is written. If validation ran after the write, a broken driver under Mono would produce the AggregateException of a failed verification. That exception is the one RegisterFails expects. It would also leave a backup folder behind, even though nothing useful was ever registered. I want a test that fails in that situation.

RegisterChecksFilesBeforeWritingAnyKey is a theory over "client", "x86" and "x64". For the client row it deletes cc-prog.exe. For a driver row it rewrites that driver with Pe(1000, 0x4D5A, 128, machine), where the machine matches the architecture so that only the DOS signature is wrong. The 0x4D5A row of ValidateFilesChecksDriverHeaders shows that this image gives "Invalid J2534 driver". The test records the exception and requires it to exist and not to be an AggregateException. For the client row it must be a FileNotFoundException, the type that ValidateFilesRequiresClientAndBothDrivers already expects. For a driver row the message must start with "Invalid J2534 driver:" and end with DriverPath(arch). Finally neither key may exist.

I use Record.Exception with IsNotType rather than Assert.Throws of one exact type. The driver error's type is not pinned anywhere in the tests. ValidateFilesChecksDriverHeaders only inspects the message, and I keep that same looseness here. The one thing the test must pin down is that this is the file check's own error, not the verification failure. I also cannot use RegisterFails here, because it asserts an AggregateException and parses a backup path that should not exist in this case.

That last assertion, that no key exists, covers both keys, so I add a small AssertNoKeys helper beside RegisterFails. It asserts that both Dump(J2534Registration.Subkey) and Dump(Legacy) are null in the 64-bit view. I considered reusing Dispose-style cleanup checks instead. But Dispose deletes keys without asserting anything, and a plain helper reads better at the call site. The file's top comment only describes the registry tests as write, register and compare. I add one sentence saying that Register with a missing or broken file must fail before either key exists, so the comment matches the suite.

On the header checks, ValidateFilesChecksDriverHeaders probes the boundaries only on x86: length 63, a swapped DOS signature, offsets 63, 977 and 976. x64 appears only in the mismatch row. A bounds check written per architecture could be right for one and wrong for the other. So I mirror the boundary rows for x64 with machine 0x8664: length 63 gives "Invalid J2534 driver", 0x4D5A gives the same, offset 977 gives "Invalid J2534 PE header", and offset 976 gives null.

Working the Pe helper through for x64 at offset 976 in 1000 bytes: 976 + 6 = 982 ≤ 1000, so "PE\0\0" lands at 976 and 0x8664 at 980. The offset field at 60 holds 976, and the image should pass. At 977 the helper still writes, because 983 ≤ 1000. The existing x86 row at 977 shows that the tool refuses this, so the x64 row expects the same refusal.

The length-63 rows are subtler. The helper skips the offset field because 63 < 64. But 0 + 6 ≤ 63, so it writes "PE\0\0" at offset 0, on top of the MZ it just wrote. The image then fails on the DOS signature, which is exactly what the existing x86 row expects. The x64 row behaves the same way.

I also add the lower edge that passes: x86 at offset 64, expected null. The only lower-bound row today is 63, which is refused, and 128 is the default. Offset 64 is where a header just past the 64-byte DOS header would begin, so I expect the tool to accept it. Without this row, a check that demanded something like offset ≥ 128 would go unnoticed. The method comment currently reads "Offsets 63 and 977 are refused, while 976 passes". I rewrite it to say that 63 and 977 are refused while 64 and 976 pass in a 1000-byte file.

Pe always writes the signature 0x00004550, so a valid DOS stub pointing at the wrong bytes is never tested. Rather than widen Pe and every InlineData row, I add a separate fact, ValidateFilesRefusesADriverWithoutThePeSignature. It builds the normal x64 image and zeroes byte 129. The signature is little-endian, so 'P' sits at 128 and 'E' at 129. The test expects the message prefix before the first colon to be "Invalid J2534 PE header" and the message to end with DriverPath("x64"). These are the same two checks the theory applies to its error rows.

ValidateFilesRequiresClientAndBothDrivers deletes only the x64 driver, so a check that forgot the x86 file would pass. I turn it into a theory over "x86" and "x64". Each row deletes DriverPath(arch), expects FileNotFoundException, then deletes the client and expects the message ending in " client is missing.". Every existing check still runs, now for both architectures, and the comment changes from "only the x64 driver" to "only one driver".

@@ -2,7 +2,8 @@
  * Exercises J2534Registration against a temporary folder holding a one-byte client and hand-built
  * x86 and x64 driver images. Private members such as the legacy key name, device name and driver
  * path are reached through reflection. Registry tests write keys under HKEY_LOCAL_MACHINE in the
- * 64-bit view, call Register, and compare sorted value dumps taken before and after. The backup
+ * 64-bit view, call Register, and compare sorted value dumps taken before and after. Register with
+ * a missing client or a broken driver must fail on that file before either key exists. The backup
  * folder named in the failure message is inspected and deleted. Dispose removes both keys, the
  * PassThruSupport.04.04 parent when it is empty, and the folder.
  */
@@ -139,6 +140,13 @@
         return ex;
     }
 
+    // Neither the current nor the legacy key exists in the 64-bit view.
+    private static void AssertNoKeys()
+    {
+        Assert.Null(Dump(J2534Registration.Subkey));
+        Assert.Null(Dump(Legacy));
+    }
+
     [Fact]
     public void SetupExeReturns2OnBadArguments()
     {
@@ -171,6 +179,40 @@
             // The snapshot of an absent key deletes it when imported.
             Assert.Contains(@"[-HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\" + J2534Registration.Subkey.Substring(@"SOFTWARE\".Length) + "]",
                 File.ReadAllText(Path.Combine(backup, "Registry32-current.reg")));
+        }
+        finally
+        {
+            Directory.Delete(backup, true);
+        }
+    }
+
+    [Fact]
+    public void RollbackDeletesTheNewKeyAndRestoresAnExistingLegacyKey()
+    {
+        // Only the legacy key exists beforehand, so one rollback must both remove the current key
+        // it created and put the legacy values back as they were.
+        using (var key = Create(Legacy))
+        {
+            key.SetValue("Vendor", Vendor);
+            key.SetValue("Name", "old");
+            key.SetValue("CAN", 7, RegistryValueKind.DWord);
+        }
+        var legacy = Dump(Legacy);
+        string backup;
+        RegisterFails(out backup);
+        try
+        {
+            Assert.Null(Dump(J2534Registration.Subkey));
+            Assert.Equal(legacy, Dump(Legacy));
+            // The current snapshot deletes the absent key on import, while the legacy snapshot
+            // recreates the key with its plain string and dword values.
+            Assert.Contains(@"[-HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\" + J2534Registration.Subkey.Substring(@"SOFTWARE\".Length) + "]",
+                File.ReadAllText(Path.Combine(backup, "Registry32-current.reg")));
+            var reg = File.ReadAllText(Path.Combine(backup, "Registry64-legacy.reg"));
+            Assert.Contains(@"[HKEY_LOCAL_MACHINE\" + Legacy + "]", reg);
+            Assert.Contains("\"Vendor\"=\"" + Vendor + "\"", reg);
+            Assert.Contains("\"Name\"=\"old\"", reg);
+            Assert.Contains("\"CAN\"=dword:00000007", reg);
         }
         finally
         {
@@ -227,11 +269,13 @@
 
     [Theory]
     [InlineData(false, "OTHER", false)]
+    [InlineData(true, "OTHER", false)]
+    [InlineData(false, null, true)]
     [InlineData(true, null, true)]
     public void RegistrationRefusesForeignKeyOrKeyWithSubkeys(bool legacy, string vendor, bool child)
     {
-        // Case one is the current key with Vendor OTHER; case two is the legacy key with the
-        // tool's vendor but a child subkey.
+        // Either key is refused when its Vendor is OTHER, and either key is refused when it has
+        // the tool's vendor but a child subkey.
         var path = legacy ? Legacy : J2534Registration.Subkey;
         using (var key = Create(path))
         {
@@ -250,18 +294,55 @@
     }
 
     [Theory]
+    [InlineData("client")]
+    [InlineData("x86")]
+    [InlineData("x64")]
+    public void RegisterChecksFilesBeforeWritingAnyKey(string broken)
+    {
+        // A missing client or a driver without the MZ signature must stop Register before it
+        // writes, so its error is the file check's own rather than the AggregateException of a
+        // failed verification, and neither key exists afterwards.
+        if (broken == "client")
+        {
+            File.Delete(Path.Combine(dir, "cc-prog.exe"));
+        }
+        else
+        {
+            WriteDriver(broken, Pe(1000, 0x4D5A, 128, broken == "x86" ? (ushort)0x014C : (ushort)0x8664));
+        }
+        var ex = Record.Exception(() => J2534Registration.Register(dir));
+        Assert.NotNull(ex);
+        Assert.IsNotType<AggregateException>(ex);
+        if (broken == "client")
+        {
+            Assert.IsType<FileNotFoundException>(ex);
+        }
+        else
+        {
+            Assert.StartsWith("Invalid J2534 driver:", ex.Message);
+            Assert.EndsWith(DriverPath(broken), ex.Message);
+        }
+        AssertNoKeys();
+    }
+
+    [Theory]
     [InlineData("x86", 63, 0x5A4D, 0, 0x014C, "Invalid J2534 driver")]
     [InlineData("x86", 1000, 0x4D5A, 128, 0x014C, "Invalid J2534 driver")]
     [InlineData("x86", 1000, 0x5A4D, 63, 0x014C, "Invalid J2534 PE header")]
     [InlineData("x86", 1000, 0x5A4D, 977, 0x014C, "Invalid J2534 PE header")]
     [InlineData("x86", 1000, 0x5A4D, 976, 0x014C, null)]
+    [InlineData("x86", 1000, 0x5A4D, 64, 0x014C, null)]
     [InlineData("x86", 1000, 0x5A4D, 128, 0x8664, "J2534 driver architecture mismatch")]
+    [InlineData("x64", 63, 0x5A4D, 0, 0x8664, "Invalid J2534 driver")]
+    [InlineData("x64", 1000, 0x4D5A, 128, 0x8664, "Invalid J2534 driver")]
+    [InlineData("x64", 1000, 0x5A4D, 977, 0x8664, "Invalid J2534 PE header")]
+    [InlineData("x64", 1000, 0x5A4D, 976, 0x8664, null)]
     [InlineData("x64", 1000, 0x5A4D, 128, 0x014C, "J2534 driver architecture mismatch")]
     public void ValidateFilesChecksDriverHeaders(string arch, int length, int dos, int peOffset, int machine, string error)
     {
         // The expected text is the message up to its first colon, and the message must end with
-        // that driver's path. Offsets 63 and 977 are refused, while 976 passes in a 1000-byte
-        // file.
+        // that driver's path. Offsets 63 and 977 are refused, while 64 and 976 pass in a
+        // 1000-byte file, for either driver.
         WriteDriver(arch, Pe(length, (ushort)dos, peOffset, (ushort)machine));
         var ex = Record.Exception(() => J2534Registration.ValidateFiles(dir));
         Assert.Equal(error, ex == null ? null : ex.Message.Substring(0, ex.Message.IndexOf(':')));
@@ -269,11 +350,26 @@
     }
 
     [Fact]
-    public void ValidateFilesRequiresClientAndBothDrivers()
-    {
-        // With only the x64 driver missing, the check throws FileNotFoundException; once the
-        // client is gone as well, the client's message is the one reported.
-        File.Delete(DriverPath("x64"));
+    public void ValidateFilesRefusesADriverWithoutThePeSignature()
+    {
+        // The offset and machine are valid, but the byte after "P" is no longer "E", so the x64
+        // driver's PE header is refused and the message ends with its path.
+        var bytes = Pe(1000, 0x5A4D, 128, 0x8664);
+        bytes[129] = 0;
+        WriteDriver("x64", bytes);
+        var ex = Assert.ThrowsAny<Exception>(() => J2534Registration.ValidateFiles(dir));
+        Assert.Equal("Invalid J2534 PE header", ex.Message.Substring(0, ex.Message.IndexOf(':')));
+        Assert.EndsWith(DriverPath("x64"), ex.Message);
+    }
+
+    [Theory]
+    [InlineData("x86")]
+    [InlineData("x64")]
+    public void ValidateFilesRequiresClientAndBothDrivers(string arch)
+    {
+        // With only one driver missing, the check throws FileNotFoundException; once the client
+        // is gone as well, the client's message is the one reported.
+        File.Delete(DriverPath(arch));
         Assert.Throws<FileNotFoundException>(() => J2534Registration.ValidateFiles(dir));
         File.Delete(Path.Combine(dir, "cc-prog.exe"));
         Assert.EndsWith(" client is missing.", Assert.Throws<FileNotFoundException>(() => J2534Registration.ValidateFiles(dir)).Message);
